Card frame replacements can only come from the JSON file bundled with the mod. Anyone who wants to give one more card the Ancient layout, or turn off a bundled replacement, has to rebuild the mod. The mod should also read an optional replacement file from the user data folder, in the same format. Its entries should win over bundled entries for the same card id, so an entry with no mode switches a bundled replacement off. A missing or broken user file must not disturb the bundled entries. Warnings should name the file that failed.

Today EnsureLoaded reads exactly one source, the string "res://generated/frame_replacements.json" passed to FileAccess.GetFileAsString. It deserializes that into a FrameDocument and copies each entry with a non-blank id into the case-insensitive Entries dictionary under its trimmed id. Everything sits in one try block inside EnsureLoaded, so every early return and the catch end the whole load. There is no point where a second source could contribute. The bundled file is the only way to decide which cards get the Ancient layout. Changing that decision means shipping a new build.

The gap is an override layer. Godot already gives a per-user writable location through user://, and the file already goes through Godot's FileAccess. Reading a second file there in the same JSON shape is the smallest way to add it. No new concepts are needed in the format. Per-card precedence also comes almost for free, because the loop already writes Entries[trimmedId] = entry, and a later write with the same key replaces an earlier one. If the bundled file is read first and the user file second, user entries win for the same id. Because the dictionary uses OrdinalIgnoreCase, "foo" in the user file overrides "Foo" from the bundle.

I move the body of the try block into a private LoadFile(string path). EnsureLoaded calls it for the bundled path and then for the user path. The key effect is on the early returns. Today `return` after an empty json or a null document leaves EnsureLoaded. Inside LoadFile it leaves only that file's load. A missing bundled file therefore no longer stops the user file from being read. The catch also moves into LoadFile, so a malformed user file produces one warning and leaves the bundled entries that were already merged. Deserialize runs before the merge loop, so a file that fails to parse adds nothing at all rather than half its entries.

I considered two other options the code suggests: give each entry an extra field in the bundled file, or let the user file replace the bundled one wholesale. A wholesale replacement would force users to copy every bundled entry just to change one card. A new field would change the shipped format for no gain. Per-entry merging keeps the format identical, and the existing comment about later entries replacing earlier ones already describes the rule. I extend that comment so it states that the rule also holds across files, and what that means for disabling.

Disabling needs no new field. IsAncientUiMode compares entry.UiMode to "Ancient" ignoring case. A user entry with the same id and a null, empty or other uiMode replaces the bundled entry, and the check returns false. Take two examples. The bundle has cardId "Foo" with uiMode "Ancient", and the user file has cardId "foo" with no uiMode. Today IsAncientUiMode("Foo") is true, because the user file is never read. After the change it is false. If the user file instead adds cardId "Bar" with uiMode "Ancient", IsAncientUiMode("Bar") goes from false to true.

I guard the user path with FileAccess.FileExists. Most installs will have no override, and calling GetFileAsString on a missing path probably makes Godot log an open error each launch. The bundled path stays unguarded, as it is now. The paths become two private constants next to the dictionary, so the order of reads in EnsureLoaded is easy to see. The "Set before reading" comment stays true, because _loaded is still set once before both reads. The guard therefore also covers the user file: a broken override is tried once per session, not on every lookup.

The warning text gains the path, becoming "Failed to load frame replacements from {path}: ...". With two sources, a warning without the path would not tell a user which file to fix. The class summary gets one line noting that bundled entries can be overridden from the user data folder.

For callers nothing changes in shape. MainFile still calls EnsureLoaded with no arguments. CardUiModeSpoofPatch still asks IsAncientUiMode(cardId) and gets the same answer whenever no user file exists, because then only the bundled file is merged, exactly as before. A blank or whitespace-only user file hits the IsNullOrWhiteSpace return and contributes nothing.

A test should pin down several cases. A user entry overrides a bundled entry with a different id casing. A user entry without uiMode turns a bundled Ancient card off. A user-only card is picked up. A malformed user file leaves bundled results intact and emits one warning that names the user path. A missing bundled file still lets the user file's entries apply. It should also check that repeated calls to EnsureLoaded do not re-read either file.

@@ -6,11 +6,15 @@
 
 /// <summary>
 /// Card types whose frame shows another rarity's UI layout.
+/// Bundled entries can be overridden per card from a file in the user data folder.
 /// </summary>
 internal static class FrameReplacementRegistry
 {
     private static bool _loaded;
     private static readonly Dictionary<string, FrameEntry> Entries = new(StringComparer.OrdinalIgnoreCase);
+
+    private const string BundledPath = "res://generated/frame_replacements.json";
+    private const string UserOverridePath = "user://frame_replacements.json";
 
     public static void EnsureLoaded()
     {
@@ -23,9 +27,22 @@
         _loaded = true;
         Entries.Clear();
 
+        // Bundled entries first; the user file is read afterwards so a card listed in both takes the user entry.
+        LoadFile(BundledPath);
+        if (FileAccess.FileExists(UserOverridePath))
+        {
+            LoadFile(UserOverridePath);
+        }
+    }
+
+    /// <summary>
+    /// Merges one replacement file into Entries. A failure is reported and leaves earlier entries in place.
+    /// </summary>
+    private static void LoadFile(string path)
+    {
         try
         {
-            var json = FileAccess.GetFileAsString("res://generated/frame_replacements.json");
+            var json = FileAccess.GetFileAsString(path);
             if (string.IsNullOrWhiteSpace(json))
             {
                 return;
@@ -43,7 +60,8 @@
 
             foreach (var entry in document.Entries)
             {
-                // A later entry with the same trimmed id replaces an earlier one.
+                // A later entry with the same trimmed id replaces an earlier one, within a file and across files.
+                // A user entry without the Ancient mode therefore switches a bundled replacement off.
                 if (!string.IsNullOrWhiteSpace(entry.CardId))
                 {
                     Entries[entry.CardId.Trim()] = entry;
@@ -52,7 +70,7 @@
         }
         catch (Exception ex)
         {
-            GD.PushWarning($"[project-export-mod] Failed to load frame replacements: {ex.Message}");
+            GD.PushWarning($"[project-export-mod] Failed to load frame replacements from {path}: {ex.Message}");
         }
     }
 
